The OK handler in the setup password gate decides which screen a password unlocks with two near-identical conditions that each repeat the empty-text check. That decision should be expressed once, as a plain rule separate from the dialog handling, with no change in behaviour.

Today btnOK_Click starts with `Form next = null;` and then runs two chained conditions. Each one repeats `txtPass.Text != ""` before comparing the text with frmMain.CurrentSupervisorPass or frmMain.ManufacturePass and creating frmSupervisor or frmManufacture. A comment above them explains the ordering and the empty-text rule. The mapping from password to screen is therefore mixed into the click handler, the empty check is duplicated, and anyone adding a third screen would have to copy the guard a third time.

I want to move the decision into a small private static method that takes the typed string and returns either the new screen or null. Inside it, an early return for empty text removes the duplicated guard. The two comparisons then become flat `if … return` lines in the same order. The click handler reduces to `Form next = ScreenForPassword(txtPass.Text);` followed by the existing null branch, ShowDialog and Close. I could simply hoist the empty check into one enclosing if inside the handler, but that keeps the rule buried in UI code. A separate method also lets the explanatory comment become its summary. The comment in the handler goes away, because its content moves to that summary.

Behaviour has to stay identical. Supervisor is still checked before manufacture, empty text still never matches, and the wrong-password message and the SelectAll still apply when the result is null. The call still sits inside the try block, so any exception thrown by a screen's constructor is still logged and shown as before. The public static fields that other code drives, txtPass and btnOK, are untouched. An automated run that fills txtPass with the supervisor password and clicks OK still gets the supervisor screen.

Two examples. Empty text while CurrentSupervisorPass is also "": before, `txtPass.Text != ""` fails in both branches and next stays null. After, the early `pass == ""` return gives null, and the wrong-password message appears either way. Text equal to both stored passwords: before, the first branch wins with frmSupervisor. After, the supervisor comparison still returns first. A test should pin down those two cases and also that a manufacture-only match opens frmManufacture.

@@ -62,11 +62,7 @@
         {
             try
             {
-                Form next = null;
-                // The supervisor check runs first, so if both passwords are equal the supervisor
-                // screen opens. Empty text never matches, even if a stored password is empty.
-                if (txtPass.Text != "" && txtPass.Text == frmMain.CurrentSupervisorPass) next = new frmSupervisor();
-                else if (txtPass.Text != "" && txtPass.Text == frmMain.ManufacturePass) next = new frmManufacture();
+                Form next = ScreenForPassword(txtPass.Text);
                 if (next == null)
                 {
                     MessageBox.Show("!رمز عبور نادرست است\r\nWrong password.", "تنظیمات Setup");
@@ -84,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new instance of the setup screen the password unlocks, or null if it unlocks
+        /// none. The supervisor check runs first, so if both passwords are equal the supervisor
+        /// screen opens. Empty text never matches, even if a stored password is empty.
+        /// </summary>
+        private static Form ScreenForPassword(string pass)
+        {
+            if (pass == "") return null;
+            if (pass == frmMain.CurrentSupervisorPass) return new frmSupervisor();
+            if (pass == frmMain.ManufacturePass) return new frmManufacture();
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
